The tell-your-friends dialog is all or nothing: every shared item it is opened with is listed in the message and sent along with it. To leave one out, the user has to cancel and start again from another selection, and deleting its line from the message still sends the item. Let the user choose in the dialog which items to mention, all chosen at first, with the message following the choice unless its composed part has been reworded. Sending with none of the offered items chosen should be refused with a warning. A dialog opened without items must still send.

The dialog takes a list of items and treats it as final. ComposeBody walks that list and writes each entry's name, with its link when there is one. On OK, a second loop walks the same list and collects an id for every IBrowseItem in it. Nothing between the two lets the user say that one of the items should stay out.

The message box is editable, which makes the gap easy to misread. Somebody who deletes a line from the text would reasonably think the item is gone, yet the loop in OnClosing never looks at the text, so the id still goes out. This matters most after new shares: the main window opens the dialog with whatever has just been shared, not only with a selection the user made by hand.

The choice therefore has to live in the dialog itself and feed both loops. I want a checked list of the items, every row ticked at the start, so that a user who ignores it sends exactly the text and ids that go out today. ComposeBody and the id loop then both skip unticked items by the same index, and the agreement that the present comment in OnClosing describes still holds.

The alternative the code itself suggests is to read the ids back from the message, keeping an item only if its line is still there. That is fragile: two items can share a name, an item may have no link, and a harmless rewording of a line would silently drop its id. An explicit tick is something the user can see and undo, and it leaves the note as free text.

Both loops currently filter on IBrowseItem separately. I do that filtering once, while filling the list, and keep the accepted items in offered, in row order. Ticks are then addressed by row number, so two entries with the same name stay distinct. The state sits in a BitArray of the same length, which starts all true and also accepts a length of zero.

Keeping my own state instead of asking the control has a reason. CheckedListBox raises ItemCheck before it applies the change, so reading the control inside the handler would give the old value for the very row being clicked. The handler takes e.NewValue, stores it, and composes from the stored state. The event is also raised when a row is added already ticked, so I attach the handler only after the rows and the state array exist; otherwise the first row would reach a null array.

The harder question is what happens to the message when a tick changes. Recomposing the whole box would throw away any greeting the user has typed. So I remember the text last composed, look for it in the box, and replace only that stretch. Words typed before or after it survive. The search has to be ordinal, because a culture-aware match can cover a different number of characters than the string searched for, and the replacement relies on that length.

If the user has reworded something inside the composed part, including its opening line, the stretch is not found and I leave the text alone. The tick still decides which ids go out, but the wording is then the user's to finish. I considered removing single lines instead, but ticking an item again would need a place to put the line back, and that place is ambiguous once the text has been rearranged. In this case the remembered text also stays as it was, so if the user undoes the rewording, the next tick change finds it and brings the message up to date.

Take two items, Beach.jpg with id 11 and Dinner.jpg with id 12, neither with a link. Under the present lines the message names both and the ids collected are 11 and 12, even if the user deletes the Dinner.jpg line by hand. With the new lines the start is the same, both named and both ids collected. Unticking Dinner.jpg leaves the opening line and Beach.jpg in the message and only 11 among the ids. Had the user typed a greeting above the composed text first, it would still be there afterwards.

Unticking everything opens a state that could not arise before: items were offered and none is wanted. The message would be an opening line with nothing under it, so I treat that like the other correctable mistakes, with a warning and a cancelled close. The condition must be that something was offered, not merely that no ids were collected. A dialog opened on an empty list is possible today, the existing screen tests construct one, and it passes through the present loop with no ids and carries on to the send. That has to stay so.

One small trap is an item without a name. Appending a null string to a StringBuilder does nothing, so the present code copes, while the list box refuses a null entry with an exception. The row therefore falls back to an empty string, and the dialog still opens for such an item.

For the layout I put the list under the message, because then the address and message fields keep their places. The show-again box moves from 266 to 376 and the client height grows by the same 110, from 340 to 450, which keeps the space below it as it was. The OK button comes from the base dialog, which probably places it relative to the client area; that should be checked on screen. The header comment and the summary on ComposeBody both speak of all items, so they have to speak of the ticked ones.

A test should pin down that ComposeBody on an untouched dialog names every item, and that unticking one row removes just that name while a greeting above it is kept. It should also cover ticking the row again, which restores the item in its original order, and a reworded opening line, which must leave the text untouched. On the closing side, unticking all rows with an address filled in should cancel the close, while an empty list should get as far as the send. An entry that is not an IBrowseItem should get no row, so the rows and the ids stay aligned.

@@ -1,9 +1,10 @@
 /*
- * Dialog that mails friends a list of shared items: the constructor copies the items and fills the
- * message from ComposeBody, and closing with OK sends the addresses, message and item ids through
- * the connection manager's TellFriends call. An empty address box or a failed send cancels the
- * close, so the user can correct and retry. The show-again choice is saved on every close of a
- * dialog opened after new shares.
+ * Dialog that mails friends a list of shared items: the constructor copies the items, offers them
+ * all ticked and fills the message from ComposeBody, and closing with OK sends the addresses,
+ * message and ids of the ticked items through the connection manager's TellFriends call. An empty
+ * address box, unticking every offered item or a failed send cancels the close, so the user can
+ * correct and retry. The show-again choice is saved on every close of a dialog opened after new
+ * shares.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 	{
 		protected ArrayList items;
 		protected bool newlyShared;
+		// The items the user can tick, in the order of the rows of itemsBox.
+		private ArrayList offered;
+		// Whether each offered item is ticked, by the same index.
+		private BitArray ticked;
+		// The composed text last put in the message, to find it again when a tick changes.
+		private string composedBody;
+		private CheckedListBox itemsBox;
 		private TextBox toBox;
 		private TextBox messageBox;
 		private CheckBox showAgainBox;
@@ -38,23 +46,60 @@
 			this.newlyShared = newlyShared;
 			InitializeComponent();
 			Text = "Tell Your Friends";
-			messageBox.Text = ComposeBody();
+			FillItemsBox();
+			composedBody = ComposeBody();
+			messageBox.Text = composedBody;
 			showAgainBox.Visible = newlyShared;
 			showAgainBox.Checked = true;
 			EnableOK("&Send");
 		}
 
 		/// <summary>
-		/// The message: a line for each item, its name and link.
+		/// Offers the items for ticking, all ticked at first. Entries that are not IBrowseItem
+		/// are skipped.
 		/// </summary>
-		public string ComposeBody()
-		{
-			StringBuilder sb = new StringBuilder("I am sharing these on Grouper:\r\n\r\n");
+		private void FillItemsBox()
+		{
+			offered = new ArrayList();
 			foreach (object o in items)
 			{
 				IBrowseItem item = o as IBrowseItem;
 				if (item == null)
 					continue;
+				offered.Add(item);
+				// The list box refuses null, so an item without a name gets an empty row.
+				itemsBox.Items.Add(item.Name == null ? "" : item.Name, true);
+			}
+			ticked = new BitArray(offered.Count, true);
+			// Attached last, because adding a ticked row raises the event too.
+			itemsBox.ItemCheck += new ItemCheckEventHandler(itemsBox_ItemCheck);
+		}
+
+		private void itemsBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the row changes, so the new state is taken from it.
+			ticked[e.Index] = e.NewValue == CheckState.Checked;
+			string text = messageBox.Text;
+			int start = text.IndexOf(composedBody, StringComparison.Ordinal);
+			// The user has reworded the composed part: leave the message alone.
+			if (start < 0)
+				return;
+			string body = ComposeBody();
+			messageBox.Text = text.Substring(0, start) + body + text.Substring(start + composedBody.Length);
+			composedBody = body;
+		}
+
+		/// <summary>
+		/// The message: a line for each ticked item, its name and link.
+		/// </summary>
+		public string ComposeBody()
+		{
+			StringBuilder sb = new StringBuilder("I am sharing these on Grouper:\r\n\r\n");
+			for (int i = 0; i < offered.Count; i++)
+			{
+				if (!ticked[i])
+					continue;
+				IBrowseItem item = (IBrowseItem) offered[i];
 				sb.Append(item.Name);
 				if (item.GURL != null && item.GURL.Length > 0)
 					sb.Append("  ").Append(item.GURL);
@@ -78,12 +123,18 @@
 				return;
 			}
 			ArrayList fileIds = new ArrayList();
-			// Only IBrowseItem entries give ids, matching the items ComposeBody lists; other
-			// entries are skipped.
-			foreach (object o in items)
-			{
-				if (o is IBrowseItem)
-					fileIds.Add((int) ((IBrowseItem) o).ID.ID);
+			// Only ticked items give ids, matching the items ComposeBody lists.
+			for (int i = 0; i < offered.Count; i++)
+			{
+				if (ticked[i])
+					fileIds.Add((int) ((IBrowseItem) offered[i]).ID.ID);
+			}
+			// A dialog opened without any item to offer can still send its message.
+			if (offered.Count > 0 && fileIds.Count == 0)
+			{
+				EWM.ShowWarning("Please tick at least one item to tell your friends about.", "Tell Your Friends");
+				e.Cancel = true;
+				return;
 			}
 			GroupOpResCode res;
 			try
@@ -110,6 +161,8 @@
 		{
 			Label toLabel = new Label();
 			Label messageLabel = new Label();
+			Label itemsLabel = new Label();
+			this.itemsBox = new CheckedListBox();
 			this.toBox = new TextBox();
 			this.messageBox = new TextBox();
 			this.showAgainBox = new CheckBox();
@@ -128,16 +181,25 @@
 			this.messageBox.ScrollBars = ScrollBars.Vertical;
 			this.messageBox.Location = new Point(16, 110);
 			this.messageBox.Size = new Size(420, 150);
+			itemsLabel.Text = "Items to tell about (untick to leave out):";
+			itemsLabel.BackColor = Color.Transparent;
+			itemsLabel.Location = new Point(16, 266);
+			itemsLabel.Size = new Size(400, 18);
+			this.itemsBox.CheckOnClick = true;
+			this.itemsBox.Location = new Point(16, 286);
+			this.itemsBox.Size = new Size(420, 84);
 			this.showAgainBox.Text = "Show this after I share new public media";
 			this.showAgainBox.BackColor = Color.Transparent;
-			this.showAgainBox.Location = new Point(16, 266);
+			this.showAgainBox.Location = new Point(16, 376);
 			this.showAgainBox.Size = new Size(420, 20);
 			this.Controls.Add(toLabel);
 			this.Controls.Add(this.toBox);
 			this.Controls.Add(messageLabel);
 			this.Controls.Add(this.messageBox);
+			this.Controls.Add(itemsLabel);
+			this.Controls.Add(this.itemsBox);
 			this.Controls.Add(this.showAgainBox);
-			this.ClientSize = new Size(452, 340);
+			this.ClientSize = new Size(452, 450);
 			this.ResumeLayout(false);
 		}
 	}
